Questions that are put to a building spawn all through a match do more work than they need. Asking for the top income copies the configured speeds and builds a list of types on every call, leaving garbage behind. Drawing a resource writes the stock back even when no whole unit has gone. Checking whether a role may be built now looks the building kind up twice. Make these paths cheap and, once warmed up, free of needless allocation, with the same answers as today. The income answer may become an object that callers only read and that is current until they ask again.

The most wasteful method here is GetMaxIncome. Each call makes a new GameResources from the generation speeds of the kind's top level, then calls Keys.ToList() so that it can write to the copy while walking its types, and zeroes every type the spawn has run out of. Two collections are thrown away per question. The skirmish AI asks this for spawns while it adds up crystal income, and asks again when it weighs a new crystal generator, and each time it reads a single number from the result.

What strikes me is how seldom the answer changes. For a given kind the speeds come from configuration, and the only thing that varies is whether resources[type] is above zero. That flips at most a few times in a match, when a stock runs dry. The player argument plays no part in the computation, so the kind alone identifies an answer within one spawn.

So I want the spawn to keep one answer per kind and correct only what has flipped. A small private class, MaxIncome, holds the income object, an array of its types, an array of the full speeds and an array of flags saying which types are currently counted. Its Count method looks at the stock of each type once and touches the income only when the flag disagrees. The first question about a kind still pays for the copy and the arrays; later ones allocate nothing in this code.

The obvious alternative is to store the finished answer and throw it away when Take empties a stock. I don't like that, because resources is a public field: anything that assigns it or changes it directly would leave a stale income behind, and the spawn would never know. Comparing the flags with the current stock on every call costs one lookup per type and needs no cooperation from anyone. It also copes with Setup replacing the whole object, since the current resources are passed in each time.

Take a kind whose top level makes 30 crystals a minute and 10 of a second resource, on a spawn with 5 crystals and none of the second. Today every call copies both speeds, lists both types, and returns 30 and 0. With the kept answer, the first call builds the entry with 30 and 10, finds the second type missing and sets it to 0. The next call does two lookups, writes nothing and returns 30 and 0. When the crystals reach 0, the following call writes one zero and returns 0 and 0. If crystals were ever put back, the stored speed brings 30 back too, which is why the full speeds have to be kept apart from the income.

The price is that the returned object is shared. Today a caller can scribble on its own copy; afterwards it would be spoiling the spawn's answer, and an older result held by a caller shifts when the question is asked again. The AI only indexes the result for crystals and uses the number at once, so it gets what it gets now. I want the summary of GetMaxIncome to say plainly that the answer is for reading. Handing out a fresh copy would remove the risk but bring back the very garbage I am trying to get rid of.

The other assumption is that the top level and its speeds do not change during play. They are probably set up once, but that still has to be checked, because an entry keeps the speeds it first saw for as long as the spawn lives. Each spawn has its own entries, so nothing leaks from one spawn or match into another.

Take is the per-frame path: a building draws its speed times Time.deltaTime over sixty for each resource it generates. The method reads the stock for Mathf.Min, then subtracts whole from the stock unconditionally, which is another read and a write. At ordinary speeds a frame's draw is a small fraction, so whole is nearly always 0 and the stock is overwritten with the number it already held. Reading the stock once into a local and writing only when whole is not 0 leaves one lookup on those frames.

With 500 left, a remainder of 0.5 and a draw of 0.02, both versions return 0.02 and leave 500 with a remainder of about 0.52; the difference is that the present lines write 500 over 500. With a remainder of 0.99 the sum is about 1.01, whole is 1, and both leave 499 and about 0.01. At 60 a minute and 50 frames a second, that makes roughly one write in fifty frames instead of fifty. I test for not equal to 0 rather than greater than 0, so that if whole were ever negative it would be applied just as it is now. One small side effect goes away: the pointless write could store an explicit zero for a type the spawn never had, if reading such a type is allowed to give 0. I doubt anything relies on that.

I considered an early exit from Take for an empty stock as well. It would save only a little arithmetic, since the skipped write already covers that case, and it would be one more rule about when the remainder moves. The remainder stays a single field across types, as it is; changing that would alter amounts, which is not what this is about.

The permission checks repeat themselves too. IsAllowedToBuidNow goes through IsAllowedToBuidSometimes, which asks the player for the building kind of the role, and then asks for the same kind again to fetch its requirements. A private GetAllowedKind can give the kind, or BuildingKind.None when the spawn does not list the role, and both public checks can rest on it. The order stays: an occupied spawn answers no before anything else, a role that is not allowed never reaches the player, and a kind of None never reaches the configuration. The build buttons and the AI both go through these checks, so one lookup less counts on each.

ResourceLeftKoef has the same habit on a smaller scale, reading initialResources[type] once for the comparison and again for the division. The upgrade button uses it to show what remains, probably every frame, so a local is worth having. With 200 of 800 left it gives 0.25 either way, and a type that started at 0 still gives 0 without dividing.

Tests should pin the answers rather than the speed. For GetMaxIncome: ask before and after a stock is drained, ask after the public resources object is replaced, and ask about two kinds in turn to see that they do not mix. For Take: a long run of fractional draws should remove the expected whole units and never return more than the stock. For the permission checks: an occupied spawn, an unlisted role, and a listed role for which the player has no building should each be refused. An allocation check on a second GetMaxIncome call for the same kind would guard the purpose itself.

@@ -15,6 +15,51 @@
     public GameResources resources = new GameResources();
     private GameResources initialResources;
     private float remainder;
+    // The answers of GetMaxIncome by kind: they are asked for often and seldom change.
+    private readonly Dictionary<BuildingKind, MaxIncome> maxIncomes = new Dictionary<BuildingKind, MaxIncome>();
+
+    /// <summary>
+    /// What a building kind makes at its top level, kept in step with the resources of the spawn.
+    /// </summary>
+    private class MaxIncome
+    {
+        public readonly GameResources income;
+        private readonly ResourceType[] types;
+        private readonly int[] speeds;
+        private readonly bool[] counted;
+
+        /// <summary>
+        /// Takes over the full income, with every resource counted.
+        /// </summary>
+        public MaxIncome(GameResources fullIncome)
+        {
+            income = fullIncome;
+            types = fullIncome.Keys.ToArray();
+            speeds = new int[types.Length];
+            counted = new bool[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                speeds[i] = fullIncome[types[i]];
+                counted[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the resources that are left and zeroes the others; writes only what has changed.
+        /// </summary>
+        public void Count(GameResources left)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                bool isLeft = left[types[i]] > 0;
+                if (counted[i] != isLeft)
+                {
+                    income[types[i]] = isLeft ? speeds[i] : 0;
+                    counted[i] = isLeft;
+                }
+            }
+        }
+    }
 
     public void Setup(IEnumerable<BuildingRole> allowedRoles, GameResources startResources)
     {
@@ -33,7 +78,8 @@
     /// </summary>
     public float ResourceLeftKoef(ResourceType type)
     {
-        return initialResources[type] > 0 ? resources[type] / (float)initialResources[type] : 0;
+        int initial = initialResources[type];
+        return initial > 0 ? resources[type] / (float)initial : 0;
     }
 
     /// <summary>
@@ -41,11 +87,16 @@
     /// </summary>
     internal float Take(ResourceType type, float amount)
     {
-        float taken = Mathf.Min(amount, resources[type]);
+        int left = resources[type];
+        float taken = Mathf.Min(amount, left);
         remainder += taken;
         int whole = (int)remainder;
-        resources[type] -= whole;
-        remainder -= whole;
+        // A frame mostly draws a fraction, which leaves the stock as it is.
+        if (whole != 0)
+        {
+            resources[type] = left - whole;
+            remainder -= whole;
+        }
         return taken;
     }
 
@@ -55,7 +106,7 @@
     /// </summary>
     public bool IsAllowedToBuidSometimes(BuildingRole role, PlayerClass player)
     {
-        return roles.Contains(role) && player.GetBuildingKind(role) != BuildingKind.None;
+        return GetAllowedKind(role, player) != BuildingKind.None;
     }
 
     /// <summary>
@@ -64,8 +115,21 @@
     /// </summary>
     public bool IsAllowedToBuidNow(BuildingRole role, PlayerClass player)
     {
-        return building == null && IsAllowedToBuidSometimes(role, player)
-            && player.IsMet(BuildingsSetup.GetBuildingConfig(player.GetBuildingKind(role)).Reqs);
+        if (building != null)
+        {
+            return false;
+        }
+        BuildingKind kind = GetAllowedKind(role, player);
+        return kind != BuildingKind.None && player.IsMet(BuildingsSetup.GetBuildingConfig(kind).Reqs);
+    }
+
+    /// <summary>
+    /// The side's building for the role, or None when the spawn does not allow the role or the
+    /// side's race has no building for it.
+    /// </summary>
+    private BuildingKind GetAllowedKind(BuildingRole role, PlayerClass player)
+    {
+        return roles.Contains(role) ? player.GetBuildingKind(role) : BuildingKind.None;
     }
 
     public GameResources GetBuildingConstructionCost(BuildingRole role, PlayerClass player)
@@ -75,19 +139,18 @@
 
     /// <summary>
     /// What a building of that kind makes here a minute at its top level, of the resources the spawn
-    /// has.
+    /// has. The spawn keeps the answer and brings it up to date at the next call: only read it.
     /// </summary>
     public GameResources GetMaxIncome(BuildingKind kind, PlayerClass player)
     {
-        GameResources income = new GameResources(BuildingsSetup.GetBuildingLevelConfig(kind, BuildingsSetup.GetMaxLevel(kind)).ResourceGenerationSpeed);
-        foreach (ResourceType type in income.Keys.ToList())
-        {
-            if (resources[type] <= 0)
-            {
-                income[type] = 0;
-            }
-        }
-        return income;
+        MaxIncome max;
+        if (!maxIncomes.TryGetValue(kind, out max))
+        {
+            max = new MaxIncome(new GameResources(BuildingsSetup.GetBuildingLevelConfig(kind, BuildingsSetup.GetMaxLevel(kind)).ResourceGenerationSpeed));
+            maxIncomes.Add(kind, max);
+        }
+        max.Count(resources);
+        return max.income;
     }
 
     /// <summary>
